The match status icon on the leaderboard champion header can describe the wrong entry. When the top item's category has no icon of its own, or a finished match has a winner value that is neither attacker nor defender, the header keeps the icon from the previous entry, which may be a win or a loss. We want an optional neutral icon, assignable in the inspector, for these cases. When there is no icon to show, including a known status whose sprite is unassigned, the icon should be hidden. Clearing the header should also remove the last icon.

The icon is chosen in a switch over `model.Category`, and each case writes straight to `iconImage.sprite`. There are cases for a match open for challenge, created, sent, ended and ready to archive, and no default. The last two share a nested switch on `model.MatchModel.Winner`, which knows only "attacker" and "defender". Any path that matches nothing leaves the sprite as it was, and the comments there say so openly.

That is harmless on a header rendered once, but this one is reused. TTLeaderboardView renders `leaderboardItems [0]` into it and also clears it, so the same instance shows different entries over time. An icon that survives from an earlier entry is worse than none, because `winSprite` and `loseSprite` make a definite claim about a result that belongs to another match.

Take two renders in a row with matchmaking on. The first has category `MatchEnded` and winner "attacker", so the icon becomes `winSprite`. The second is also `MatchEnded`, but its winner is an empty string. Under the present lines neither inner case matches, nothing is assigned, and the second entry still shows `winSprite`. Under the new lines the second render starts from `fallbackSprite`, finds no match, and shows that sprite if one is assigned, or disables the icon image if not. If a third render brings `MatchCreated`, it gets `playSprite` and the image is enabled again.

I want the decision to start afresh on every render, so I put a local `statusSprite` in front of the switch, initialised with the fallback, and let the cases overwrite it. The alternative is a default branch in both switches, but then the same fallback has to be repeated in two places, and a case added later could miss it. Starting from the fallback covers an unknown category and an unknown winner with one line and leaves the shape of the switch alone. I also considered reusing `pendingSprite` as the neutral icon, but it already stands for `MatchSent`, and giving it a second meaning would only swap one misleading icon for another.

The new field has to be optional, because existing prefabs will not have it assigned. An `Image` that is enabled with a null sprite draws a plain rectangle, so assigning null alone is not enough. A small helper, `ShowStatusIcon`, sets the sprite and makes `iconImage.enabled` follow whether there is one. This also means a known status whose own sprite was never assigned now hides the image instead of drawing that rectangle. It does not borrow the fallback, since that would mask a setup mistake as a neutral state.

`Clear` needs the same treatment. It nulls the avatar sprite and deactivates `vsIcon`, but it leaves `iconImage` holding the last status. The icon image probably sits under `vsIcon` and is hidden with it, yet the two are separate references and nothing here guarantees that. Calling the helper with null removes the leftover in either layout. I pass null and not the fallback because a cleared header has no entry whose status could be neutral.

I leave `vsIcon.SetActive(isMatchmakingEnable)` as it is. Whether the icon area appears at all is still a matter of the matchmaking flag, and the helper only decides whether there is a picture to draw in it. Toggling the component's `enabled` flag and not the game object keeps those two controls from overriding each other. What still has to be checked is whether an animation on the prefab also drives `iconImage.enabled`; probably none does. The signatures of `Render` and `Clear` stay the same, so the calls in TTLeaderboardView compile unchanged.

A test should render a finished match won by "attacker", then one with an unrecognised winner, and expect the fallback sprite when it is assigned and a disabled image when it is not. It should then render `MatchCreated` and expect `playSprite` with the image enabled, which pins down that hiding is not permanent. The same sequence with a category that has no case covers the outer switch. A last check calls `Clear` after a win and expects a null sprite and a disabled image.

@@ -1,8 +1,9 @@
 /*
  * Shows the top leaderboard entry: its name, score, avatar, and a match status icon chosen from
- * the item's category and, for finished matches, the winner. Render stores the model and
- * matchmaking flag. Clear restores placeholder text and turns matchmaking off. Button clicks raise
- * OnHeaderPressed with the stored model only while matchmaking is on.
+ * the item's category and, for finished matches, the winner, with an optional fallback when
+ * neither decides it. Render stores the model and matchmaking flag. Clear restores placeholder
+ * text, removes the status icon and turns matchmaking off. Button clicks raise OnHeaderPressed
+ * with the stored model only while matchmaking is on.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public Sprite loseSprite;
         public Sprite winSprite;
 
+        // Optional neutral icon for a category or winner that has no sprite of its own. When it is
+        // not assigned, the icon is hidden in those cases.
+        public Sprite fallbackSprite;
+
         private UILeaderboardItemModel model;
 
         private bool isMatchmakingEnable;
@@ -40,34 +45,36 @@
 			playerScore.text = model.ScoreModel.Score.ToString();
             vsIcon.SetActive(isMatchmakingEnable);
 
-            // A category without a case keeps whatever sprite the icon already had, e.g. the one
-            // from the previous render.
+            // The icon is decided afresh on every render. A category without a case ends up with
+            // the fallback, so nothing stays over from the previous render.
+            Sprite statusSprite = fallbackSprite;
             switch(model.Category)
             {
                 case TTUILeaderboardItemCategory.MatchOpenForChallenge:
-                    iconImage.sprite = vsSprite;
+                    statusSprite = vsSprite;
                     break;
                 case TTUILeaderboardItemCategory.MatchCreated:
-                    iconImage.sprite = playSprite;
+                    statusSprite = playSprite;
                     break;
                 case TTUILeaderboardItemCategory.MatchSent:
-                    iconImage.sprite = pendingSprite;
+                    statusSprite = pendingSprite;
                     break;
                 case TTUILeaderboardItemCategory.MatchEnded:
                 case TTUILeaderboardItemCategory.MatchReadyToArchive:
                     // Winner is compared as a string, with attacker giving the win sprite and
-                    // defender the lose sprite; any other value leaves the icon unchanged.
+                    // defender the lose sprite; any other value ends up with the fallback.
                     switch (model.MatchModel.Winner)
                     {
                         case "attacker":
-                            iconImage.sprite = winSprite;
+                            statusSprite = winSprite;
                             break;
                         case "defender":
-                            iconImage.sprite = loseSprite;
+                            statusSprite = loseSprite;
                             break;
                     }
                     break;
             }
+            ShowStatusIcon(statusSprite);
 
             // Without a player no avatar is loaded, so the image stays as Clear or the previous
             // render left it.
@@ -86,7 +93,17 @@
 			image.GetComponent<Image>().sprite = null;
             vsIcon.SetActive(false);
             isMatchmakingEnable = false;
+            // A cleared header has no entry, so not even the fallback icon applies.
+            ShowStatusIcon(null);
 		}
+
+        // An enabled Image without a sprite draws a plain rectangle, so the image is switched off
+        // while there is no icon to show. vsIcon is left to the matchmaking flag.
+        void ShowStatusIcon(Sprite sprite)
+        {
+            iconImage.sprite = sprite;
+            iconImage.enabled = sprite != null;
+        }
 
         void OnEnable()
         {
